The notification repository keeps every notification it is given until something dismisses or clears it. In a session that stays open for a long time, the list handed to the UI can grow without end, and old entries bury the new ones.

Let the owner of the repository set an optional limit on how many notifications are kept. When the limit is exceeded, the ones added first should go, and listeners should hear about them just as they hear about dismissed ones. Setting a lower limit should take effect at once. Without a limit, everything must behave as it does today.

The repository is a list with events around it. Adding goes through AddNotificationsToRepository, which takes the lock, walks the incoming items, skips those already present and returns what was really added. The public methods then raise NotificationsAdded with that result. At no point does the add path look at how long the list has become, so only a dismissal or a clear ever makes it shorter.

That matters because the list is what the UI is given. The Notifications getter copies the whole list whenever the cached snapshot has been invalidated, so each change after a long session costs a longer copy and shows the user a longer list. I know that the add-in's update view model adds an UpdateNotification for a new version, and other sources probably add theirs too. Nothing forces any of them to clean up after themselves, so the natural place for a bound is the repository itself.

I make the limit a nullable integer property, MaximumNotifications, with null meaning no limit. Null is also the default of the backing field, so a repository nobody configures never trims. I reject values below one with ArgumentOutOfRangeException: a limit of zero would make every add vanish, and someone might well write zero meaning unlimited. Refusing it is clearer than choosing either reading.

A constructor argument is the obvious alternative, and I decide against it. The class is registered with a container as the implementation of INotificationRepository, and containers of that kind probably prefer the constructor with the most parameters. A bare integer there could break resolution at start-up. A property leaves construction alone and also allows the limit to change while the program runs. I keep it on the concrete class, so code that holds the interface sees no new member and other implementations need no work.

The next question is which notifications go. I take them from the front of the list, which means the ones added first, because new items are appended. Sorting by a time carried on the notification itself is possible, but such a time may describe when an event happened and not when the user was told. Insertion order is what the list already records, and it needs no assumption about the notification type. One consequence is that adding an item that is already present does not move it to the back, since a duplicate is skipped.

Trimming happens once, after the whole batch has been walked, and under the same lock as the additions. Trimming after every single item would also bound the list, but then an item early in the batch could be pushed out and a later equal item would no longer count as a duplicate. Doing it at the end keeps duplicate detection exactly as it is. It also means no reader can take a snapshot that is over the limit, because the getter waits for the same lock.

Take a limit of 3, a list holding A and B, and one new notification C, then another, D. Under the present lines the list becomes A, B, C and then A, B, C, D, with one NotificationsAdded for each add. Under the new lines the first add is the same, because three items are within the limit. The second add leaves B, C, D, raises NotificationsRemoved with A, and then raises NotificationsAdded with D.

A batch larger than the room left needs more care. With the same limit of 3 and A and B stored, suppose C, D, E and F arrive together. Today all six end up stored and the event carries C, D, E and F. With the limit, the excess is three, so A, B and C leave the front and D, E, F stay. C was added and dropped inside one lock, so no reader ever saw it. Announcing it as added would make a listener show something the repository does not hold.

I therefore report only the net change. I read the count before the batch starts. The first that many trimmed items were there beforehand, and those go to NotificationsRemoved. Any further trimmed items came from this batch and sit at the front of notificationsAdded in the same order, so I cut that many from its start. In the example two are reported as removed, one is cut, and D, E, F are reported as added. The price is that a caller who passes too many items gets no event for the ones that never fit, and I say so in the property's documentation.

Reusing NotificationsRemoved fits what a listener needs. A view that mirrors the repository has to take the trimmed entry away exactly as it would a dismissed one, and a separate event would leave every existing listener showing stale entries until it was taught about it. The summary of that event mentions only dismissal, so it has to be widened. The note on RaiseNotificationEvent, which says it is shared by add and dismiss, needs the same treatment, and so does the one on the lock, which now guards the limit too.

I raise the removal before the addition. The two sets never overlap, so either order leads a listener to the same final list, but removing first means a mirrored view does not briefly exceed the limit. Both are raised after the lock is released, which keeps to the comment already standing in AddNotification. When nothing is trimmed, the removal set is empty and the existing check swallows it, so an unlimited repository raises just what it raises now.

Lowering the limit has to act at once. If it waited for the next add, a user who asks for 2 could go on looking at 5 entries for hours. The setter stores the value and trims in one locked step, then raises NotificationsRemoved. With A to E stored and a new limit of 2, D and E remain and the event carries A, B and C. Raising the limit or setting it to null brings nothing back. The setter can trim when nothing has been added, so the trimming helper has to invalidate the cached snapshot itself; otherwise the next read would still return the five old items.

There is one ordering risk I accept. Because events are raised outside the lock, two threads that add at the same moment can deliver their events in the opposite order to their changes. With a very small limit, a listener could then hear that an item is removed before hearing that it was added. The same gap already follows from raising additions outside the lock, and holding the lock during callbacks would invite deadlocks, so I leave that design alone.

Tests should pin down the default first: with no limit set, many adds keep everything and raise no removal. Then a single add over the limit, with both events, their contents and their order. The batch case deserves its own test, with the item that never fits absent from both events. A batch made only of duplicates at the limit should raise nothing. For the setter, I want a lowered limit checked through a Notifications read taken both before and after, since that is what catches a stale snapshot, and zero and a negative value should throw and leave the previous limit in force.

@@ -14,7 +14,7 @@
         private ILogger _logger;
 
         /// <summary>
-        /// Single lock object for the list, the cached snapshot and ClearNotifications, so readers
+        /// Single lock object for the list, its limit, the cached snapshot and ClearNotifications, so readers
         /// never see a half-applied change.
         /// </summary>
         private object _lock;
@@ -27,10 +27,17 @@
         /// </summary>
         private IEnumerable<INotification> _externalNotificationRepository;
 
+        /// <summary>
+        /// Largest number of notifications to keep; null, the default, means there is no limit.
+        /// </summary>
+        private int? _maximumNotifications;
+
         /// <summary>Raised when new notifications are added</summary>
         public event EventHandler<IEnumerable<INotification>> NotificationsAdded;
 
-        /// <summary>Raised when notifications are dismissed</summary>
+        /// <summary>
+        ///     Raised when notifications are dismissed, or dropped to stay within MaximumNotifications
+        /// </summary>
         public event EventHandler<IEnumerable<INotification>> NotificationsRemoved;
 
         /// <summary>Raised when all notifications are cleared</summary>
@@ -76,6 +83,44 @@
         }
 
         /// <summary>
+        ///     Gets or sets the largest number of notifications to keep, or null for no limit.
+        ///     When there are more, the ones added first are dropped and reported through
+        ///     NotificationsRemoved. Notifications of a single batch that do not fit are dropped
+        ///     without being reported, as they were never available to readers.
+        /// </summary>
+        public int? MaximumNotifications
+        {
+            get
+            {
+                lock (this._lock)
+                {
+                    return this._maximumNotifications;
+                }
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "The maximum number of notifications must be at least 1, or null for no limit.");
+                }
+
+                List<INotification> notificationsTrimmed;
+
+                lock (this._lock)
+                {
+                    // A lower limit applies at once instead of waiting for the next add.
+                    this._maximumNotifications = value;
+                    notificationsTrimmed = this.TrimRepositoryToMaximum();
+                }
+
+                this.RaiseNotificationEvent(notificationsTrimmed, this.NotificationsRemoved);
+            }
+        }
+
+        /// <summary>
         ///     Adds notification to the repository
         /// </summary>
         /// <param name="notification">The notification to add</param>
@@ -88,7 +133,13 @@
 
             // Events are raised outside the lock and only with the items that actually changed; a
             // duplicate add yields an empty list and no event.
-            var notificationsAdded = this.AddNotificationsToRepository(new List<INotification> { notification });
+            List<INotification> notificationsTrimmed;
+            var notificationsAdded = this.AddNotificationsToRepository(
+                new List<INotification> { notification },
+                out notificationsTrimmed);
+
+            // Removals go first so a listener mirroring the repository never exceeds the limit.
+            this.RaiseNotificationEvent(notificationsTrimmed, this.NotificationsRemoved);
             this.RaiseNotificationEvent(notificationsAdded, this.NotificationsAdded);
         }
 
@@ -103,7 +154,11 @@
                 throw new ArgumentNullException("notifications");
             }
 
-            var notificationsAdded = this.AddNotificationsToRepository(notifications);
+            List<INotification> notificationsTrimmed;
+            var notificationsAdded = this.AddNotificationsToRepository(notifications, out notificationsTrimmed);
+
+            // Removals go first so a listener mirroring the repository never exceeds the limit.
+            this.RaiseNotificationEvent(notificationsTrimmed, this.NotificationsRemoved);
             this.RaiseNotificationEvent(notificationsAdded, this.NotificationsAdded);
         }
 
@@ -168,13 +223,20 @@
         ///     Adds notifications to the repository
         /// </summary>
         /// <param name="notifications">The notifications to add</param>
-        /// <returns>The notifications that were actually added to the repository</returns>
-        private IEnumerable<INotification> AddNotificationsToRepository(IEnumerable<INotification> notifications)
+        /// <param name="notificationsTrimmed">
+        ///     The notifications present before the call that were dropped to stay within the limit
+        /// </param>
+        /// <returns>The notifications that were actually added to the repository and kept</returns>
+        private IEnumerable<INotification> AddNotificationsToRepository(
+            IEnumerable<INotification> notifications,
+            out List<INotification> notificationsTrimmed)
         {
             var notificationsAdded = new List<INotification>();
 
             lock (this._lock)
             {
+                var existingCount = this._notificationRepository.Count;
+
                 foreach (var notification in notifications)
                 {
                     // Duplicates are detected with Contains, so the notification type's equality
@@ -200,9 +262,44 @@
                 {
                     this._externalNotificationRepository = null;
                 }
+
+                // Trimming waits until the whole batch is in, so duplicates are still checked
+                // against everything that was present.
+                var allTrimmed = this.TrimRepositoryToMaximum();
+                notificationsTrimmed = allTrimmed.Take(existingCount).ToList();
+
+                // Anything trimmed beyond the existing items came from the start of this batch. No
+                // reader ever saw those, so they are reported neither as added nor as removed.
+                notificationsAdded.RemoveRange(0, allTrimmed.Count - notificationsTrimmed.Count);
             }
 
             return notificationsAdded;
+        }
+
+        /// <summary>
+        ///     Drops the notifications added first until the repository is within its limit. Must be
+        ///     called with the lock held
+        /// </summary>
+        /// <returns>The dropped notifications, in the order they were added</returns>
+        private List<INotification> TrimRepositoryToMaximum()
+        {
+            if (!this._maximumNotifications.HasValue)
+            {
+                return new List<INotification>();
+            }
+
+            var excess = this._notificationRepository.Count - this._maximumNotifications.Value;
+            if (excess <= 0)
+            {
+                return new List<INotification>();
+            }
+
+            // New items are appended, so the front of the list holds the oldest ones.
+            var notificationsTrimmed = this._notificationRepository.GetRange(0, excess);
+            this._notificationRepository.RemoveRange(0, excess);
+            this._externalNotificationRepository = null;
+
+            return notificationsTrimmed;
         }
 
         /// <summary>
@@ -244,7 +341,7 @@
         }
 
         /// <summary>
-        /// Shared by add and dismiss; an empty change set is swallowed so subscribers never get an
+        /// Shared by add, dismiss and trimming to the limit; an empty change set is swallowed so subscribers never get an
         /// empty list.
         /// </summary>
         private void RaiseNotificationEvent(
